The end-of-day warning always comes eight seconds before the gameplay duration runs out, and the countdown ticks always speed up at 4 and at 1.75 seconds left. None of this can be tuned without changing code, so a long level gets the same short warning as a quick one. Designers should be able to set, in the Unity Inspector on the game time manager, how early the warning and ticking start and when each of the two speed-ups happens. Left untouched, the settings must give today's timing, and the tick intervals and the end of the countdown should stay as they are.

The almost-over check in Update compares the recorded start time plus GameplayDurationInSeconds with Time.time plus a literal 8. Once the sum on the right is larger, it fires the day-almost-over event through GameTimeEventManager. The countdown has its own literals: the first tick loop runs while at least 4 seconds remain, the second while at least 1.75 remain. All three numbers are matters of pacing, yet they sit inside conditions, so adjusting the feel of the ending means editing and rebuilding the script.

What makes this awkward is that the gameplay duration already comes from the scene's DayConfig, while the warning does not adapt at all. Eight seconds is a sizeable share of a 60-second level and a small one of a 240-second level. The three numbers also form one curve. Moving the start of the warning alone stretches the slow half-second ticking and leaves the accelerations squeezed into the last moments, so I want the two speed-up points to be adjustable together with the lead time.

I make the three values private serialized fields on the manager, with the current literals as their defaults. The class is already a Unity component, so this is the platform's usual way to expose tuning without widening the public interface. A tooltip on each field tells a designer what it does, and a shared header keeps them together in the Inspector. If the singleton is created from code rather than placed in a scene, the initial values probably apply, which means the timing is what it is today.

The obvious alternative is to put these values next to GameplayDurationInSeconds in DayConfig, which would give true per-level tuning. That type lives elsewhere, though, and changing it would also touch how level configuration is authored, so it is a larger step than this need calls for. Another option is to derive the lead time as a fraction of the duration. I reject that because it would change the timing of existing levels, and a fraction is harder to reason about when fitting ticks to a sound rhythm. Plain seconds match the way the conditions are already written.

Take a level that starts at 10 s with a duration of 120 s, so the deadline is 130. Today the warning fires when Time.time passes 122, the half-second ticks can continue through 126, and the quarter-second ticks through 128.25. With the defaults, the new conditions give the same three moments. With a lead time of 15 and speed-ups at 8 and 3, the warning fires past 115, the first loop can continue through 122, and the second through 127. The deadline itself does not move.

Defaults deserve a careful look, since nobody should notice a difference without touching a setting. The values 8, 4 and 1.75 are all exactly representable as floats. The only arithmetic that shifts is the second loop's sum, which is computed in double today because of the bare 1.75 literal and becomes a float sum. That can only affect rounding far below the length of a frame, so I accept it in exchange for ordinary Unity float fields.

Odd combinations need to degrade sensibly. If the lead time is shorter than the first speed-up point, say 3 seconds, the first loop's condition is already false when the coroutine begins, and ticking starts at the quarter-second rate. If the fastest point is set above the faster one, the middle phase is simply skipped. Neither case hangs or repeats a phase, so I document the skipping in the method's summary rather than adding validation that silently rewrites what a designer typed.

I still put ranges on the sliders. The lead time goes from 1 to 30 seconds, because zero would push the warning to the deadline itself, where the clock reaching its stop minute may well have ended the level first. The speed-up points can go down to 0, which effectively hands the rest of the countdown to the slower rhythm. I leave the tick intervals and the 0.1-second end of the last phase fixed, because the end of the countdown is tied to turning off player input, and that is a gameplay rule rather than pacing.

The comments have to follow. The header at the top of the file promises about eight seconds, the example above the check assumes 8, and the countdown's summary quotes 4 and 1.75 as fixed. Each of these becomes a statement about a default or a setting. For other code nothing moves: DayNightCycle reads CurrentTimeOfDay and Player only asks whether the singleton exists, and neither depends on these thresholds.

A play-mode test should pin down the defaults first: with a start at 10 and a duration of 120, no warning at 121.9 and exactly one shortly after 122. A second case should use a lead time of 15 and expect the warning just after 115, together with a shift from half-second to quarter-second ticks at the configured point. A third, with a lead time below the first speed-up point, should confirm that ticking begins at the quarter-second rate and still alternates between tick and tock.

@@ -3,9 +3,10 @@
  * scene's SceneConfig and sets CurrentTimeOfDay to that config's day start minute. FixedUpdate
  * then moves the clock forward so that it goes from the start minute to the stop minute over
  * GameplayDurationInSeconds of real time. When the stop minute is reached, Update fires the
- * level-over and day-ended events once. StartLevel records a real start time. About eight seconds
- * before that start time plus the gameplay duration, Update fires the day-almost-over event and
- * starts a coroutine that plays ticks at a rising speed and then turns off player input.
+ * level-over and day-ended events once. StartLevel records a real start time. A tunable lead time
+ * (eight seconds by default) before that start time plus the gameplay duration, Update fires the
+ * day-almost-over event and starts a coroutine that plays ticks at a rising speed and then turns
+ * off player input.
  */
 using System.Collections;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
@@ -41,6 +42,32 @@
         private bool _dayAlmostOver;
 
         /// <summary>
+        /// Gameplay seconds left when the almost-over event fires and the countdown starts.
+        /// </summary>
+        [Header("End-of-day countdown")]
+        [Tooltip("Seconds before the end of the day at which the warning and the ticking start.")]
+        [Range(1f, 30f)]
+        [SerializeField]
+        private float _almostOverLeadTime = 8f;
+
+        /// <summary>
+        /// Gameplay seconds left when the ticks speed up for the first time.
+        /// </summary>
+        [Tooltip("Seconds before the end of the day at which the ticks speed up to every 0.25 s.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float _fasterTicksSecondsLeft = 4f;
+
+        /// <summary>
+        /// Gameplay seconds left when the ticks reach their highest speed. Normally lower than
+        /// _fasterTicksSecondsLeft.
+        /// </summary>
+        [Tooltip("Seconds before the end of the day at which the ticks speed up to every 0.1 s.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float _fastestTicksSecondsLeft = 1.75f;
+
+        /// <summary>
         /// Minute of the day, on the same scale as DayStartTimeInMinutes. HudManager.GameplayTime
         /// reads it.
         /// </summary>
@@ -95,10 +122,10 @@
                 _isOver = true;
             }
 
-            // Fires once less than 8 seconds are left. For example, with a start at 10 s and a
-            // duration of 120 s, it fires when Time.time passes 122.
-            if (_gameStartedTime + _currentSceneConfig.DayConfig.GameplayDurationInSeconds < Time.time + 8 &&
-                !_dayAlmostOver)
+            // Fires once less than the lead time is left. For example, with a start at 10 s, a
+            // duration of 120 s and the default lead time of 8 s, it fires when Time.time passes 122.
+            if (_gameStartedTime + _currentSceneConfig.DayConfig.GameplayDurationInSeconds <
+                Time.time + _almostOverLeadTime && !_dayAlmostOver)
             {
                 GameTimeEventManager.Instance.FireDayAlmostOverEvent();
                 _dayAlmostOver = true;
@@ -152,15 +179,17 @@
         }
 
         /// <summary>
-        /// Ticks in three phases that share one deadline: every 0.5 s until under 4 s remain, every
-        /// 0.25 s until under 1.75 s, and every 0.1 s until under 0.1 s. tickCount carries across
-        /// the phases, so tick and tock keep alternating. Each sound first waits until the game is
-        /// unpaused.
+        /// Ticks in three phases that share one deadline: every 0.5 s until fewer than
+        /// _fasterTicksSecondsLeft seconds remain, every 0.25 s until fewer than
+        /// _fastestTicksSecondsLeft, and every 0.1 s until under 0.1 s. A phase whose limit has
+        /// already passed is skipped. tickCount carries across the phases, so tick and tock keep
+        /// alternating. Each sound first waits until the game is unpaused.
         /// </summary>
         public IEnumerator StartFinalCountDown()
         {
             var tickCount = 0;
-            while (_gameStartedTime + _currentSceneConfig.DayConfig.GameplayDurationInSeconds >= Time.time + 4)
+            while (_gameStartedTime + _currentSceneConfig.DayConfig.GameplayDurationInSeconds >=
+                   Time.time + _fasterTicksSecondsLeft)
             {
                 yield return new WaitUntil(() => !GameManager.Instance.Paused);
                 AudioManager.Instance.PlaySoundEffect(tickCount++ % 2 == 0
@@ -169,7 +198,8 @@
                 yield return new WaitForSeconds(.5f);
             }
 
-            while (_gameStartedTime + _currentSceneConfig.DayConfig.GameplayDurationInSeconds >= Time.time + 1.75)
+            while (_gameStartedTime + _currentSceneConfig.DayConfig.GameplayDurationInSeconds >=
+                   Time.time + _fastestTicksSecondsLeft)
             {
                 yield return new WaitUntil(() => !GameManager.Instance.Paused);
                 AudioManager.Instance.PlaySoundEffect(tickCount++ % 2 == 0
